Each gate hard-codes its tuning: the alpha pulse speed and its limits, how far above and below the gate the tutorial cover boxes sit, how far behind the camera a gate has to fall before it is destroyed, and how fast the electric effect blinks. Trying a different look or pace for one kind of gate means changing the script for every gate. Level designers should be able to set these values per gate prefab in the inspector. The current numbers stay the defaults, and nonsensical settings should not break the pulse or destroy gates early.

Four groups of magic numbers decide how a gate looks and behaves over time. In FixedUpdate the pulse colour's alpha drops by 2*Time.fixedDeltaTime while sub is true and flips direction below 0.1f. It then rises at the same rate and flips back above 0.9f. Further down, the gate is destroyed once transform.position.x drops below Camera.main.transform.position.x - 30. In Start and again in notSp the two boxes are placed at local (0,9,0) and (0,-9,0). electricOn and electricOff schedule each other with Invoke(...,0.2f). None of these can be changed without editing the class, and every gate in the game shares the same values.

The problem is not that any one number is wrong. The gate is the thing a designer builds prefabs from, and the tk2d sprite fields are already public and wired from outside. Game.cs, for example, assigns go1, go2, sprite, electric and box. The tuning values are the only part that is buried. Making them public fields with the current values as initialisers is the natural fit. Unity serialises public fields, so they appear in the inspector. An AddComponent in code, or a prefab saved before the fields existed, picks up the initialiser values, so a gate that nobody touches behaves exactly as it does today.

I add six fields next to the other private state: pulseSpeed = 2f, pulseMinAlpha = 0.1f, pulseMaxAlpha = 0.9f, boxOffset = 9f, despawnDistance = 30f and electricInterval = 0.2f. I keep the file's lower-camel naming for members and add no attributes. The file only uses plain public fields, and I don't want to depend on inspector attributes that may not exist in the engine version in use.

There are other ways to do this. A shared ScriptableObject or static settings would also remove the literals. But that moves tuning away from the prefab and makes per-gate variation impossible, and per-gate variation is the point. Another option is to leave FixedUpdate alone and scale Time or the sprite. That would not cover the box offset or the despawn distance. Plain fields read at the point of use are the smallest change that reaches every value.

The box placement appears twice as identical blocks: once in the tutorial branch of Start with three tabs of indentation, and once in notSp with two. If I swap 9 for boxOffset in four separate lines, the two copies can drift apart. So I move the block into one private helper, createBoxes, that instantiates both boxes, parents them to the gate and places them at (0,boxOffset,0) and (0,-boxOffset,0). Start's tutorial branch and notSp both call it. The surrounding logic stays where it is. sp is still set to true after the call in both places, and notSp still returns early when sp is false. That makes the helper a pure extraction with the offset as its only new input.

FixedUpdate reads pulseSpeed in both arms and compares against pulseMinAlpha and pulseMaxAlpha. Its comment gets rewritten, because "2 per second between about 0.1 and 0.9" would no longer describe the code. The new comment names the fields and keeps the 0.4 s figure as the result of the defaults. With pulseSpeed 2, a swing from 0.9 down to 0.1 covers 0.8 of alpha at 2 per second, which is 0.4 s. The despawn test becomes Camera.main.transform.position.x - despawnDistance. Both Invoke calls in the electric pair use electricInterval. The summary above them now says "every electricInterval seconds (0.2 s by default)". The file header also gives 30 units as the clean-up distance, so it needs rewording to name the setting. I list the defaults there, so a reader of the header still learns the concrete values.

Exposing these values lets a designer type nonsense into them, and some nonsense breaks the gate in ways that are hard to spot. Suppose pulseMinAlpha is 0.9 and pulseMaxAlpha is 0.1. While sub is true, alpha falls until it is under 0.9 and sub flips. The very next step alpha is already above 0.1, so sub flips back. The sprite then jitters around 0.9 instead of pulsing. An alpha outside 0..1 is meaningless for a colour. A negative pulseSpeed makes the falling arm rise, so alpha never reaches the threshold. A negative despawnDistance destroys a gate before the camera even reaches it. An electricInterval of zero or less makes the two Invokes ping-pong every frame.

So Start first calls a private clampSettings. It clamps both alphas with Mathf.Clamp01, swaps them if the minimum ends up above the maximum, and takes Mathf.Abs of pulseSpeed. It floors despawnDistance at zero and electricInterval at 0.01f. It runs before anything else in Start, so the box placement and the first FixedUpdate already see sane values. I leave boxOffset unclamped, because a negative offset only swaps which box is on top, and that is harmless.

One timing detail matters. electricOn is public and is probably triggered by other gameplay code once the ninja interacts with the gate. If it ran before Start, it would use the unclamped interval for one tick. In practice gates are instantiated and started well before anything can touch them, and every later Invoke reads the field again. So the clamped value takes over at the next blink at the latest. Reading the field on every Invoke also means a designer tweaking electricInterval in play mode sees the change on the following blink.

Concretely, with default values nothing observable changes. The tutorial boxes still land at local y 9 and -9. The alpha still turns around below 0.1 and above 0.9 at 2 per second. With the camera at x = 100, a gate at x = 69 is destroyed because 69 < 70, and one at x = 70 survives, as before. The blink still toggles every 0.2 s. With despawnDistance set to 50 on a prefab, the same gate at x = 69 survives until the camera passes x = 119. With pulseMinAlpha 0.3, pulseMaxAlpha 0.7 and pulseSpeed 2, each fade covers 0.4 of alpha and takes about 0.2 s instead of 0.4 s.

For the bad-input case, pulseMinAlpha 1.4 and pulseMaxAlpha -0.2 become 1 and 0 after Clamp01 and are then swapped to 0 and 1. The pulse runs across the full range instead of jittering. A despawnDistance of -10 becomes 0, so the gate goes away as soon as the camera passes it rather than 10 units before.

Nothing that callers rely on changes. status, go1, go2, sprite, electric and box keep their names and types, and FollowNinja still reads status after Start. Pause, play, setColor and random are untouched. Game.cs keeps assigning the same fields. The new fields are additions with defaults, so existing prefabs and code-built gates need no changes.

A test should check several things. A freshly added component reports the six defaults. A tutorial gate has child boxes at (0,9,0) and (0,-9,0), and at (0,4,0) and (0,-4,0) when boxOffset is 4. The gate is destroyed exactly when its x falls below the camera x minus despawnDistance. After Start, inverted or out-of-range alphas come out ordered within 0..1, and a negative despawnDistance reads as 0. It should also step FixedUpdate manually and check that alpha with default settings turns around at the same thresholds as before.

@@ -1,8 +1,11 @@
 /*
  * Sets up one gate: it picks a status and the pair of symbols shown on go1 and go2, pulses a
- * sprite's alpha in the background colour, and destroys the gate once it is 30 units behind the
- * camera. In the tutorial it adds two boxes, which Pause and play show and hide. FollowNinja reads
- * status after Start has set it.
+ * sprite's alpha in the background colour, and destroys the gate once it is despawnDistance units
+ * behind the camera. In the tutorial it adds two boxes, which Pause and play show and hide.
+ * FollowNinja reads status after Start has set it. The pulse, the box offset, the clean-up
+ * distance and the electric blink interval are public settings; by default the pulse runs at 2 per
+ * second between 0.1 and 0.9, the boxes sit 9 units above and below, the gate goes 30 units behind
+ * the camera and the electric effect blinks every 0.2 s.
  */
 using UnityEngine;
 
@@ -19,15 +22,18 @@
 	private Color color;
 	private bool sp;
 
+	// Per-gate tuning, editable in the inspector. Start clamps them to usable values.
+	public float pulseSpeed = 2f;
+	public float pulseMinAlpha = 0.1f;
+	public float pulseMaxAlpha = 0.9f;
+	public float boxOffset = 9f;
+	public float despawnDistance = 30f;
+	public float electricInterval = 0.2f;
+
 	void Start () {
+		clampSettings();
 		if(!PlayerPrefs.HasKey("sp")){
-			box1 = Instantiate(box) as GameObject;
-			box1.transform.parent = transform;
-			box1.transform.localPosition = new Vector3(0,9,0);
-			
-			box2 = Instantiate(box) as GameObject;
-			box2.transform.parent = transform;
-			box2.transform.localPosition = new Vector3(0,-9,0);
+			createBoxes();
 		
 			sp = true;
 		
@@ -111,36 +117,36 @@
 	
 	void FixedUpdate () {
 		if(sub){
-			// Alpha moves at 2 per second between about 0.1 and 0.9, so each fade takes roughly
-			// 0.4 s.
-			color.a -= 2*Time.fixedDeltaTime;
-			if(color.a < 0.1f){
+			// Alpha moves at pulseSpeed per second between about pulseMinAlpha and pulseMaxAlpha;
+			// with the defaults (2, 0.1 and 0.9) each fade takes roughly 0.4 s.
+			color.a -= pulseSpeed*Time.fixedDeltaTime;
+			if(color.a < pulseMinAlpha){
 				sub = false;
 			}
 		}else{
-			color.a += 2*Time.fixedDeltaTime;
-			if(color.a > 0.9f){
+			color.a += pulseSpeed*Time.fixedDeltaTime;
+			if(color.a > pulseMaxAlpha){
 				sub = true;
 			}
 		}
 		sprite.GetComponent<tk2dSprite>().color = color;
 		
-		if(transform.position.x < Camera.main.transform.position.x - 30 ){
+		if(transform.position.x < Camera.main.transform.position.x - despawnDistance ){
 			Destroy(this.gameObject);
 		}
 	}
 
 	/// <summary>
 	/// electricOn and electricOff schedule each other, so once started the effect blinks on and off
-	/// every 0.2 s.
+	/// every electricInterval seconds (0.2 s by default).
 	/// </summary>
 	public void electricOn(){
 		electric.SetActive(true);
-		Invoke("electricOff",0.2f);
+		Invoke("electricOff",electricInterval);
 	}
 	private void electricOff(){
 		electric.SetActive(false);
-		Invoke("electricOn",0.2f);
+		Invoke("electricOn",electricInterval);
 	}
 
 	/// <summary>
@@ -168,14 +174,34 @@
 			return;
 		}
 		
+		createBoxes();
+		
+		sp = true;
+	}
+
+	// Places the two cover boxes boxOffset units above and below the gate.
+	private void createBoxes(){
 		box1 = Instantiate(box) as GameObject;
 		box1.transform.parent = transform;
-		box1.transform.localPosition = new Vector3(0,9,0);
+		box1.transform.localPosition = new Vector3(0,boxOffset,0);
 		
 		box2 = Instantiate(box) as GameObject;
 		box2.transform.parent = transform;
-		box2.transform.localPosition = new Vector3(0,-9,0);
-		
-		sp = true;
+		box2.transform.localPosition = new Vector3(0,-boxOffset,0);
+	}
+
+	// Keeps the inspector values usable: alphas within 0..1 with the minimum below the maximum,
+	// a pulse speed and clean-up distance that are not negative, and a blink interval above zero.
+	private void clampSettings(){
+		pulseMinAlpha = Mathf.Clamp01(pulseMinAlpha);
+		pulseMaxAlpha = Mathf.Clamp01(pulseMaxAlpha);
+		if(pulseMinAlpha > pulseMaxAlpha){
+			float tmp = pulseMinAlpha;
+			pulseMinAlpha = pulseMaxAlpha;
+			pulseMaxAlpha = tmp;
+		}
+		pulseSpeed = Mathf.Abs(pulseSpeed);
+		despawnDistance = Mathf.Max(0f, despawnDistance);
+		electricInterval = Mathf.Max(0.01f, electricInterval);
 	}
 }
